The sword block does not always finish its turn. When waitTime is shorter than rotateTime, the cycle goes back to Static while the object is still turning, so the block sits at a half-way angle through the quiet and alert phases and only carries on in the next cycle. Each turn should always run to its exact target angle before the block goes quiet. Setups where waitTime is at least rotateTime should keep their present timing; in the shorter ones the turn phase will last the full rotateTime, so their cycle gets longer.

The Rotate phase runs two timers at once. On every frame it ticks waitTimer first and then lets rotateTimer drive the turn. Nothing ties the two together: waitTimer's FireDelegate is hooked straight to ChangeStatic, so the moment waitTime has passed the status becomes Static, whatever the turn is doing. The header comment describes the same thing, with waitTimer sending the object back to Static.

That only works if waitTime is at least as long as rotateTime. The exact target is written in one place, the branch that adds rotateNumber times rotateDirection to rotateFixDiff, normalises it and assigns eulerAngles. That branch needs rotateTimer to fire, and rotateTimer is ticked only under Rotate. Leave Rotate early and the snap does not happen in that turn; the object keeps whatever angle the per-frame steps had reached.

Take rotateTime 1.0, waitTime 0.5, rotateNumber 90 and a right turn from 180. The speed is 90 degrees per second. After about half a second waitTimer fires, the status becomes Static, and the object stands near 135 instead of 90. It stays there through Static and Alert. When ChangeRotate brings Rotate back, rotateTimer probably still holds its half-used count, so the second half of the turn plays then and the object reaches 90 one cycle late. With smaller waitTime values the turn is spread over even more cycles.

Under the new lines the same input goes differently. waitTimer fires at about 0.5 and only records that the wait is over, in waitElapsed. The status stays Rotate, the object keeps turning, and at about 1.0 rotateTimer fires, the angle snaps to 90, and FinishRotation sees waitElapsed set and calls ChangeStatic. The block goes quiet at 90, and the next turn starts from there.

The opposite case has to keep its timing. With rotateTime 0.5 and waitTime 1.0, the snap happens at about 0.5 while the wait is still running, so FinishRotation moves the status to Wait. That phase ticks the same waitTimer, which has been counting since the turn began, and when it fires at about 1.0 FinishWait calls ChangeStatic. The return to Static lands on the same moment as today, because waitTime is still measured from the start of the turn and not from its end.

Starting waitTimer only after the snap would be simpler, since one timer would follow the other, but it would stretch the cycle by rotateTime for every block that already behaves well. Clamping waitTimer's waitingTime up to rotateTime in Start is also tempting. It would make both timers fire on nearly the same frame and lean on their tick order and rounding to get the snap in. Making the return depend on both events states the rule directly and needs no such luck.

One detail matters in Rotate: once the wait is over, waitTimer must not be ticked again during the same turn. The cycle already relies on the timers starting over after they fire, so a timer that kept running would probably begin a second count and carry the remainder into the next turn. The waitElapsed check stops that, and ChangeRotate clears the flag when a new turn begins, next to where it enables rotateTimer.

Equal durations are the other edge. waitTimer is ticked before rotateTimer in a frame, so if both fire together, waitElapsed is already set when FinishRotation runs and the status goes straight to Static without passing through Wait. If rounding makes rotateTimer fire a frame sooner, the block spends that short remainder in Wait, which is harmless. A waitTime of zero also becomes sensible: the wait ends at the first tick and the turn still runs for its full rotateTime, where today it would get a single frame per cycle.

The program registers this component as a prefab with the engine by its type name, so the class keeps its name, and the new flag and both new methods are private. The visible difference is confined to blocks whose waitTime is below rotateTime: their turn phase lasts rotateTime, which makes the cycle longer by the gap between the two values. The header comment has to change too, since it says waitTimer alone sends the object back and that every timer's FireDelegate moves the status on.

A test should pin both orders. With rotateTime 1.0 and waitTime 0.5 from 180, the angle should be 90 whenever the status is Static after the first turn, and 0 after the second. With rotateTime 0.5 and waitTime 1.0, the angle should be 90 from about half a second into the turn, and the return to Static should come about one second in. A third case with equal values should end on the target angle as well. I still have to check in CommonLib.Timer that firing restarts the count, because waitTimer's next turn depends on it just as the present cycle does.

@@ -1,8 +1,10 @@
 /*
  * Turns rotationObject in fixed steps through a timer-driven cycle. Static waits staticTime, Alert
- * waits alertTime, then Rotate turns the object over rotateTime while waitTimer counts waitTime
- * and sends it back to Static. Each timer's FireDelegate moves status on to the next phase, and
- * Update only ticks the timers of the current phase.
+ * waits alertTime, then Rotate turns the object over rotateTime while waitTimer counts waitTime.
+ * Wait holds the finished angle for whatever is left of waitTime. The cycle goes back to Static
+ * only when the turn is finished and waitTime has passed, whichever comes last, so a waitTime
+ * shorter than rotateTime never cuts a turn short. Update only ticks the timers of the current
+ * phase.
  */
 using UnityEngine;
 using Utilities.Jallerio;
@@ -32,6 +34,8 @@
     CommonLib.Timer alertTimer;
     CommonLib.Timer rotateTimer;
     CommonLib.Timer waitTimer;
+    // Set when waitTime has passed since the current turn began. Cleared by ChangeRotate.
+    bool waitElapsed;
     void Start()
     {
         staticTimer = new CommonLib.Timer();
@@ -50,7 +54,7 @@
 
         staticTimer.FireDelegate += ChangeAlert;
         alertTimer.FireDelegate += ChangeRotate;
-        waitTimer.FireDelegate += ChangeStatic;
+        waitTimer.FireDelegate += FinishWait;
 
         rotationObject.transform.eulerAngles = new Vector3(0f, 0f, startNumber);
         // Read back from the transform so that the running target starts from the angle Unity
@@ -68,7 +72,12 @@
                 alertTimer.Update();
                 break;
             case Status.Rotate:
-                waitTimer.Update();
+                // waitTime counts from the start of the turn. If it passes before the turn is
+                // finished, waitTimer stays idle so that it does not begin a second count.
+                if (!waitElapsed)
+                {
+                    waitTimer.Update();
+                }
                 // While rotateTimer runs, the object turns at rotateNumber / rotateTime degrees
                 // per second. For example, 90 / 0.5 = 180 degrees per second, so the whole step
                 // takes rotateTime.
@@ -86,7 +95,11 @@
                     rotateFixDiff = CommonLib.ModifyAngle(rotateFixDiff);
                     rotationObject.transform.eulerAngles = Vector3.forward * rotateFixDiff;
                     rotateTimer.Enable = false;
+                    FinishRotation();
                 }
+                break;
+            case Status.Wait:
+                waitTimer.Update();
                 break;
         }
     }
@@ -101,6 +114,29 @@
     void ChangeRotate()
     {
         status = Status.Rotate;
+        waitElapsed = false;
         rotateTimer.Enable = true;
     }
+    // Runs once the object stands at its exact target angle.
+    void FinishRotation()
+    {
+        if (waitElapsed)
+        {
+            ChangeStatic();
+        }
+        else
+        {
+            status = Status.Wait;
+        }
+    }
+    // Runs when waitTime has passed. During Rotate it only records the fact, and FinishRotation
+    // then ends the cycle.
+    void FinishWait()
+    {
+        waitElapsed = true;
+        if (status == Status.Wait)
+        {
+            ChangeStatic();
+        }
+    }
 }
